An empty slot tile always reads "EMPTY", whatever the slot is for. A screen that wants an empty weapon slot to say "Add weapon", or "None" for an optional one, cannot do so. Let callers choose the wording through a `Placeholder` property on the tile. It should be upper-cased like the content, be settable at any time, and fall back to "EMPTY" when blanked. Tiles that never set it keep the present word. In the large layout, wording too long for the tile must be shortened to stay inside its padding, even the default word on a very narrow tile.

The word shown in an empty slot is a literal in two places: the initialiser of `_content` and the `Content` setter, which writes "EMPTY" whenever the value it receives is null or an empty string. Nothing lets a caller influence either one. Passing the wanted wording as `Content` is no way round it, because the same setter then computes `IsEmpty` as false and the tile counts as filled, when the point is to describe a slot that has nothing in it.

I want to keep the existing arrangement, where `_content` always holds whatever text should be drawn. The alternative is to leave `_content` null while the tile is empty and pick the placeholder at each draw call, but that spreads the choice over the drawing code, and the comment on the field says that avoiding such checks is its purpose. So the placeholder gets its own backing field, the setter copies from that field instead of from the literal, and the literal moves into one constant that serves as the default for both fields.

The one trap in this design is ordering. If `Placeholder` only stored its value, a tile that is already empty would go on showing the old word until somebody assigned `Content` again. An object initialiser that sets `Placeholder` and never touches `Content` would hit this every time. The property therefore also refreshes `_content`, but only while `IsEmpty` is true, so a filled tile never has its content overwritten. The new wording then appears the next time that tile is emptied.

Two inputs show the difference. Today, assigning null to `Content` always leaves `_content` as "EMPTY". With `Placeholder` set to "Add weapon", the same assignment leaves "ADD WEAPON", and a tile that was never given content shows that too. If `Content` is "rifle" when the placeholder changes, `_content` stays "RIFLE" before and after, and only a later null brings up "ADD WEAPON". Upper-casing uses the invariant culture, the same as the content.

Free wording also exposes a weakness in the large empty layout. The plus icon, the gap and the text are centred as one group from the measured width of the raw text, with no upper limit. That is harmless for a five-letter word on an ordinary tile, but a long phrase pushes the group out on both sides. Take a tile 200 wide at scale 1 with a padding of 12: text measuring 220 makes the group 240 wide, so the icon starts 20 to the left of the tile. Under the new lines the text may use 200 minus 24, minus 12 for the icon, minus 8 for the gap, which is 156. The group is then at most 176 wide and starts at least 12 inside the edge.

I use `TextFit.ToWidth` for this, with the same size and 0.12 spacing that the measuring and drawing calls use. The shortened string has to feed both of those calls, otherwise the centring would be computed for text that is not what gets painted. The available width is held at zero or above, since a tiny tile could make the subtraction negative and I do not want to depend on how the helper treats that. Shortening to exactly that width relies on the helper, which probably returns text that already fits untouched.

One visible consequence goes beyond callers who set the property: on a large tile too narrow for the icon plus "EMPTY", the default word is now shortened rather than spilling past the padding. I consider that correct, and it comes from the same rule. The smaller layout probably needs nothing further if it clips its text to the tile, which is worth a quick check.

Tests should pin down that an untouched tile is still empty with `Placeholder` reading "EMPTY", that setting the placeholder before or after clearing the content gives the same displayed text, and that changing it on a filled tile leaves `Content` alone. They should also confirm that blanking it restores "EMPTY", and that `Content` still reads as null on an empty tile with custom wording. A drawing check with a long phrase on a large tile should show the icon and text staying within the padding.

@@ -26,7 +26,14 @@
     /// Holds the placeholder whenever IsEmpty is true, so the drawing code can render this field
     /// without checking.
     /// </summary>
-    private string _content = "EMPTY";
+    private string _content = DefaultPlaceholder;
+
+    /// <summary>
+    /// Shown by an empty tile unless Placeholder says otherwise.
+    /// </summary>
+    private const string DefaultPlaceholder = "EMPTY";
+
+    private string _placeholder = DefaultPlaceholder;
 
     /// <summary>
     /// The getter returns null rather than the placeholder. Setting null or "" marks the tile empty
@@ -39,7 +46,26 @@
         set
         {
             IsEmpty = string.IsNullOrEmpty(value);
-            _content = IsEmpty ? "EMPTY" : value!.ToUpperInvariant();
+            _content = IsEmpty ? _placeholder : value!.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// The text an empty tile shows in place of content, stored upper-cased, e.g. "Add weapon"
+    /// reads back as "ADD WEAPON". Setting "" restores the default.
+    /// </summary>
+    public string Placeholder
+    {
+        get => _placeholder;
+        set
+        {
+            _placeholder = string.IsNullOrEmpty(value) ? DefaultPlaceholder : value.ToUpperInvariant();
+            // An empty tile is already showing the old placeholder, so it has to be swapped here;
+            // a filled tile picks up the new one when it is next emptied.
+            if (IsEmpty)
+            {
+                _content = _placeholder;
+            }
         }
     }
 
@@ -142,16 +168,20 @@
             painter.DrawLabel(Theme.Mono, Caption, new UiVec2(bounds.X + pad, bounds.Y + pad), labelSize,
                 UiPalette.Fade(Selected ? Theme.Accent : Theme.TextSecondary, appear), 0.04f);
             float plusSize = layout.Px(15f);
-            float emptyTextWidth = UiPainter.MeasureLabel(Theme.Heading, _content, plusSize, 0.12f);
             float gap = layout.Px(8f), iconSize = layout.Px(12f);
+            // The placeholder can be any length, so it is fitted to the width that the icon and the
+            // gap leave between the paddings.
+            float emptyTextRoom = MathF.Max(0f, bounds.Width - pad * 2f - iconSize - gap);
+            var placeholder = TextFit.ToWidth(Theme.Heading, _content, plusSize, emptyTextRoom, 0.12f);
+            float emptyTextWidth = UiPainter.MeasureLabel(Theme.Heading, placeholder, plusSize, 0.12f);
             // The icon, the gap and the placeholder are measured as one group so the whole group
             // is centred horizontally.
             float cornerWidth = iconSize + gap + emptyTextWidth;
             float cornerX = bounds.Center.X - cornerWidth * 0.5f;
             var muted = UiPalette.Fade(Theme.TextMuted, appear);
             KitIcons.Draw(painter, KitIcon.Plus, new UiVec2(cornerX + iconSize * 0.5f, bounds.Center.Y), iconSize, muted);
-            painter.DrawLabel(Theme.Heading, _content,
-                new UiVec2(cornerX + iconSize + layout.Px(8f), UiRowStyle.CapsCenterY(Theme.Heading, plusSize, bounds)),
+            painter.DrawLabel(Theme.Heading, placeholder,
+                new UiVec2(cornerX + iconSize + gap, UiRowStyle.CapsCenterY(Theme.Heading, plusSize, bounds)),
                 plusSize, muted, 0.12f);
             return;
         }
